The keyword table in the ODAC parser unit writes every lexeme code twice: once as an lx constant and again as a bare number where the word is added to the list. A comment even warns that changing a constant means hunting down its matching literal. Both places should draw from the same source, so the words and codes cannot drift apart. The table's contents and order must stay exactly as they are.

Today the unit declares lxALTER through lxWRAPPED as ushort constants, with lxOraFirst set to the same 1000 as lxALTER. The initialization routine then adds each word with a numeric literal, for example AddObject("ALTER", 1000) and AddObject("WRAPPED", 1026). Nothing ties those numbers to the constants. A comment in the routine admits this: editing a constant silently leaves the stored code stale unless someone also edits the literal. lxOraFirst repeats the number 1000 instead of naming lxALTER, which its own doc comment says it equals.

The fix is to pass the constants themselves. Passing lxALTER directly to AddObject would be subtly wrong, though. The literal 1000 is an int, so the object slot currently holds a boxed Int32. A ushort constant would box as UInt16. Any reader that unboxes the slot as an int, which the parser probably does when it maps a word to its lexeme, would then fail. I therefore add a small private helper that takes the word and a ushort code and calls AddObject with (int)code. The stored value keeps exactly the type it has now, and each registration line shrinks to the word plus its named constant. Writing the cast on every line would also work, but it repeats both the cast and the long OraParser.OraKeywordLexems prefix 26 times, which is the kind of repetition I am trying to remove. lxOraFirst becomes lxALTER. As a const, it still compiles to 1000 wherever other code uses it.

Behaviour must not move. The same 26 words are added in the same order, including PAUSE ahead of PARTITION. CustomSort with CRCmpStrings still runs once afterwards. lxUNIQUE is still declared but never registered, because adding UNIQUE would change which words the parser recognises, and that is outside a refactor. The base list copied from CRParser.SQLKeywordLexems by Assign is untouched. FKeywordLexems in the Odac parser class keeps receiving the same list object. The outdated comment about keeping literals in step goes away, replaced by one saying the codes come from the constants and are stored as Integer.

For example, the "ALTER" entry currently holds a boxed int 1000 taken from a literal. Afterwards it holds a boxed int 1000 produced by (int)lxALTER, so it is identical. If someone later changes lxPAUSE from 1014 to another value, the "PAUSE" entry today would keep 1014 while code comparing against lxPAUSE expects the new value. After the refactor, both follow the constant automatically.

A test should check three things. The list has the same count as before. IndexOf for each Oracle word yields an index whose stored object equals the boxed int of its lx constant, and its runtime type is Int32. "UNIQUE" is absent unless the base list already contains it.

@@ -42,7 +42,7 @@
 		/// Marks where this range of codes begins; it equals lxALTER, and the codes run from 1000
 		/// to 1026.
 		/// </summary>
-		public const ushort lxOraFirst = 1000;
+		public const ushort lxOraFirst = lxALTER;
 		public const ushort lxALTER = 1000;
 		public const ushort lxBODY = 1001;
 		public const ushort lxCONNECT = 1002;
@@ -91,40 +91,46 @@
 			OraParser.OraKeywordLexems.Free();
 } finally { }}
 		
+		private static void AddLexem(string word, ushort code)
+{
+			// The code is stored as an Integer so readers of the object slot get the same boxed
+			// type regardless of the constant's declared type.
+			OraParser.OraKeywordLexems.AddObject(word, (int)code);
+}
+		
 		public static void initialization()
 {
 			// A fresh list is created and Assign replaces its contents with the entries of the
 			// base list.
 			OraParser.OraKeywordLexems = new TStringList();
 			OraParser.OraKeywordLexems.Assign(Devart.Dac.Units.CRParser.SQLKeywordLexems);
-			// The codes are written as literals that equal the lx constants, so changing a
-			// constant means changing its matching literal here too.
-			OraParser.OraKeywordLexems.AddObject("ALTER", 1000);
-			OraParser.OraKeywordLexems.AddObject("BODY", 1001);
-			OraParser.OraKeywordLexems.AddObject("CONNECT", 1002);
-			OraParser.OraKeywordLexems.AddObject("CREATE", 1003);
-			OraParser.OraKeywordLexems.AddObject("DECLARE", 1004);
-			OraParser.OraKeywordLexems.AddObject("DEFINE", 1005);
-			OraParser.OraKeywordLexems.AddObject("DISCONNECT", 1006);
-			OraParser.OraKeywordLexems.AddObject("END", 1007);
-			OraParser.OraKeywordLexems.AddObject("EXIT", 1008);
-			OraParser.OraKeywordLexems.AddObject("EXPLAIN", 1009);
-			OraParser.OraKeywordLexems.AddObject("FUNCTION", 1010);
-			OraParser.OraKeywordLexems.AddObject("JAVA", 1011);
-			OraParser.OraKeywordLexems.AddObject("PACKAGE", 1012);
-			OraParser.OraKeywordLexems.AddObject("PAUSE", 1014);
-			OraParser.OraKeywordLexems.AddObject("PARTITION", 1013);
-			OraParser.OraKeywordLexems.AddObject("PROCEDURE", 1015);
-			OraParser.OraKeywordLexems.AddObject("PROMPT", 1016);
-			OraParser.OraKeywordLexems.AddObject("QUIT", 1017);
-			OraParser.OraKeywordLexems.AddObject("REM", 1018);
-			OraParser.OraKeywordLexems.AddObject("REMARK", 1019);
-			OraParser.OraKeywordLexems.AddObject("REPLACE", 1020);
-			OraParser.OraKeywordLexems.AddObject("START", 1021);
-			OraParser.OraKeywordLexems.AddObject("TRIGGER", 1022);
-			OraParser.OraKeywordLexems.AddObject("TYPE", 1023);
-			OraParser.OraKeywordLexems.AddObject("UNDEFINE", 1024);
-			OraParser.OraKeywordLexems.AddObject("WRAPPED", 1026);
+			// Each code comes from its lx constant, so the table follows any change to them.
+			AddLexem("ALTER", lxALTER);
+			AddLexem("BODY", lxBODY);
+			AddLexem("CONNECT", lxCONNECT);
+			AddLexem("CREATE", lxCREATE);
+			AddLexem("DECLARE", lxDECLARE);
+			AddLexem("DEFINE", lxDEFINE);
+			AddLexem("DISCONNECT", lxDISCONNECT);
+			AddLexem("END", lxEND);
+			AddLexem("EXIT", lxEXIT);
+			AddLexem("EXPLAIN", lxEXPLAIN);
+			AddLexem("FUNCTION", lxFUNCTION);
+			AddLexem("JAVA", lxJAVA);
+			AddLexem("PACKAGE", lxPACKAGE);
+			AddLexem("PAUSE", lxPAUSE);
+			AddLexem("PARTITION", lxPARTITION);
+			AddLexem("PROCEDURE", lxPROCEDURE);
+			AddLexem("PROMPT", lxPROMPT);
+			AddLexem("QUIT", lxQUIT);
+			AddLexem("REM", lxREM);
+			AddLexem("REMARK", lxREMARK);
+			AddLexem("REPLACE", lxREPLACE);
+			AddLexem("START", lxSTART);
+			AddLexem("TRIGGER", lxTRIGGER);
+			AddLexem("TYPE", lxTYPE);
+			AddLexem("UNDEFINE", lxUNDEFINE);
+			AddLexem("WRAPPED", lxWRAPPED);
 			// The sort runs once after the last addition, so the adding order above, such as PAUSE
 			// (1014) ahead of PARTITION (1013), does not affect the final order, which
 			// CRCmpStrings decides.
